The border and margin editor has a separate number box for each side, and there is no way to give all four sides the same value in one step. Anyone who wants an even margin or border has to enter the same number four times, and can easily miss a side. Right-clicking the editor's background should offer two choices: one gives every margin the top margin's value, the other does the same for the borders. Each choice must leave the other group alone. If the top box is blank, the other three become blank too. Typing into single boxes must work as before.

The control is built from eight independent number boxes, four for margins and four for borders, plus one binding source for the block being edited. Each box stands for exactly one side, and nothing ties the sides of a group together. An even margin is probably the most common thing to want, yet it costs four separate entries. The control gives no help with that and no hint when one side has been forgotten.

The cause is simply that there is no operation on a group. The control sets its scaling, a background image, a border style and its children, but it attaches no context menu, so a right-click on its own surface has nothing to show. That surface is free to use, and it is where a user who thinks about the whole frame rather than one side would point.

I want two commands, one for margins and one for borders. A single command for all eight boxes would be wrong, because margins and borders are different quantities, and an even margin of 12 says nothing about how thick the border should be. The top side is the source in both cases. It is a fixed and predictable choice, and the menu text can say it outright, so the user does not have to guess which value wins.

Another way would be a menu on each box that takes the clicked side as the source. That is more flexible, but an editable box probably has its own editing menu with cut and paste, and replacing it or competing with it would take something away from users. Hanging the menu on the control itself avoids that question. Extra buttons or a check box are also possible, but they would need room in a layout that is drawn over a background image, and the image would probably have to change with them. A menu takes no space.

The copying itself can go through the Text of the boxes. I could instead assign the block's own properties directly, but then the handler would depend on the types of those properties, and the boxes would have to be told to refresh. Text is the string the user sees and edits. The boxes are probably bound through that same property, so a value set there should travel to the block just as a typed value does. That link is the one thing I need to confirm by running it, because the feature is worthless if the boxes look even while the block keeps its old numbers.

Take margins with top 12, right 0, bottom 3 and left 5. Today a right-click on the background offers no command, and reaching an even margin means entering 12 in the other three boxes by hand. With the margin command chosen, the handler reads "12" from the top box and assigns it to right, bottom and left, so all four show 12. The four border boxes are not touched by that handler at all. The border command mirrors this and leaves the margins alone.

A blank top box needs a decision. Suppose the top border is blank while the other three hold 2. The command could refuse, or it could copy the blank. I prefer to copy it: the boxes are nullable by their type, so blank is a real setting, and the promise of the menu text is that the sides end up equal to the top. After the command all four borders are blank. Skipping blanks would leave a command that sometimes appears to do nothing, and that is harder to explain.

The top value should be read once into a local before anything is assigned. When one side is written back to the block, the binding source may refresh the other boxes, and I do not want the source of the copy to be read again in the middle of that. With the string already held, each remaining side gets the same text whatever refreshes happen in between. Text that is already equal is just assigned again, which should be harmless.

Failures follow the convention the control already has: each handler wraps its work in a try block and passes an exception to Utility.Current.HandleUnexpectedException with the same arguments used elsewhere in the control. There is no rollback. If assigning the bottom side failed, the right side would already hold the new value and the left side would keep its old one. That is acceptable for an editor, since the boxes show what happened and the user can correct them.

The menu strip should be created with the existing components container, as the binding source is, so that it is disposed along with the rest. Its layout is suspended and resumed next to that of the control, which is the usual pattern for a strip populated during initialization. The two items belong to the strip and need no separate cleanup. Since this is plain Windows Forms, no new import is required, and EventArgs resolves through the System namespace that the class already uses for Exception.

Nothing changes for other code. The block editor keeps this control in a private field and hands it a block through SetDataSource, and that call stays exactly as it is. The new handlers and fields are private, so the only visible difference is the menu. Before a block has been supplied, the commands would only move text between boxes, which is no more than typing into them could do at that point.

A test should set a block whose four margins differ, run the margin command, and check both the boxes and the block: all margins equal the former top value, and every border is as it was. The same test with the groups swapped guards against a box being wired into the wrong handler, which is the likeliest slip among eight similar names. A third case should start from a blank top side and expect three blanks. Finally, a manual check that right-clicking the background opens the menu, and that right-clicking inside a box still behaves sensibly, covers the part that is awkward to automate.

@@ -58,6 +58,54 @@
         }
 
         /// <summary>
+        /// Give every margin the value of the top margin.
+        /// </summary>
+        /// <param name="sender">
+        /// The menu item that was clicked.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void useTopMarginMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string topMargin = this.marginTopNumericUpDown.Text;
+                this.marginRightNumericUpDown.Text = topMargin;
+                this.marginBottomNumericUpDown.Text = topMargin;
+                this.marginLeftNumericUpDown.Text = topMargin;
+            }
+            catch (Exception ex)
+            {
+                Utility.Current.HandleUnexpectedException(ex, false, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Give every border the value of the top border.
+        /// </summary>
+        /// <param name="sender">
+        /// The menu item that was clicked.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void useTopBorderMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string topBorder = this.borderTopNumericUpDown.Text;
+                this.borderRightNumericUpDown.Text = topBorder;
+                this.borderBottomNumericUpDown.Text = topBorder;
+                this.borderLeftNumericUpDown.Text = topBorder;
+            }
+            catch (Exception ex)
+            {
+                Utility.Current.HandleUnexpectedException(ex, false, null, true);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
@@ -93,6 +141,9 @@
             this.borderRightNumericUpDown = new Draritix.Windows.Forms.NullableNumericUpDown();
             this.borderLeftNumericUpDown = new Draritix.Windows.Forms.NullableNumericUpDown();
             this.dataSourceBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.sidesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.useTopMarginMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.useTopBorderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.marginBottomNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.marginTopNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.marginRightNumericUpDown)).BeginInit();
@@ -102,6 +153,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.borderRightNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.borderLeftNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSourceBindingSource)).BeginInit();
+            this.sidesContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // marginBottomNumericUpDown
@@ -196,6 +248,25 @@
             // 
             this.dataSourceBindingSource.DataSource = typeof(iea_blocks_v);
             // 
+            // sidesContextMenuStrip
+            // 
+            this.sidesContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.useTopMarginMenuItem,
+            this.useTopBorderMenuItem});
+            this.sidesContextMenuStrip.Name = "sidesContextMenuStrip";
+            // 
+            // useTopMarginMenuItem
+            // 
+            this.useTopMarginMenuItem.Name = "useTopMarginMenuItem";
+            this.useTopMarginMenuItem.Text = "Use Top &Margin for All Sides";
+            this.useTopMarginMenuItem.Click += new System.EventHandler(this.useTopMarginMenuItem_Click);
+            // 
+            // useTopBorderMenuItem
+            // 
+            this.useTopBorderMenuItem.Name = "useTopBorderMenuItem";
+            this.useTopBorderMenuItem.Text = "Use Top &Border for All Sides";
+            this.useTopBorderMenuItem.Click += new System.EventHandler(this.useTopBorderMenuItem_Click);
+            // 
             // BorderAndConstrainControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -203,6 +274,7 @@
             this.BackgroundImage = AboutDialogs.Resources2.border_and_constrain_bg;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.sidesContextMenuStrip;
             this.Controls.Add(this.borderLeftNumericUpDown);
             this.Controls.Add(this.borderRightNumericUpDown);
             this.Controls.Add(this.borderBottomNumericUpDown);
@@ -224,6 +296,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.borderRightNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.borderLeftNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSourceBindingSource)).EndInit();
+            this.sidesContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -245,6 +318,21 @@
         /// The binding source for the data source.
         /// </summary>
         private System.Windows.Forms.BindingSource dataSourceBindingSource;
+
+        /// <summary>
+        /// The context menu with the commands that act on all sides.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip sidesContextMenuStrip;
+
+        /// <summary>
+        /// The menu item that copies the top margin to the other margins.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem useTopMarginMenuItem;
+
+        /// <summary>
+        /// The menu item that copies the top border to the other borders.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem useTopBorderMenuItem;
 
         /// <summary>
         /// The numeric control for the margin bottom
